The language-pack test only passes on a clean machine. lang-apply copies ui.txt into the i18n folder under LocalLow, and nothing ever removes that copy. On the next run the first apply skips the file instead of copying it, so the "copied once" check fails. The test should start from a clean state and clean up after itself. The bad-hash test should also check that a rejected pack copies nothing.

Pack prepares its input carefully. It deletes any earlier lang/ru folder beside the test binaries before writing ui.txt and pack.json, and both language tests delete that folder in finally. The output of lang-apply lives somewhere else: under Harness.LocalLow, in the company folder, Outvokrs, i18n. LanguagePackIsCopiedOnceAndFollowsTheChosenLanguage checks that ui.txt appears there, but it never deletes it. The finally block only resets the language to ru and deletes the pack folder. So the copy outlives the test, and it is probably shared by every run on the same machine.

That breaks the test's own first assertion. On a fresh machine the first apply gives copied 1 and the second gives copied 0 and skipped 1, as expected. On any later run the file is already there before the first apply. The first apply then reports copied 0 and skipped 1, so Assert.Equal(1, first["copied"]) fails. The program is not at fault; the test is simply not repeatable.

One option is to loosen the first assertion so it accepts either result. The rules for this test forbid that, and the copy-once behaviour is exactly what the test is about. So I add a small helper that returns the copied file's path, and a second helper that deletes that file if it exists. The language test calls the clearing helper right after Pack, before the first apply, and again in finally. That keeps the file-header promise that the language tests delete what they change. The File.Exists assertion uses the same path helper, so the path is written in one place. The File.Exists guard before File.Delete is there because the i18n folder may not exist yet on a clean machine.

The bad-hash test has a related gap. It checks that the pack is unavailable, with reason hash, effective language en and the unavailable label. It never checks that nothing was copied, although a pack that fails its hash check should not reach the i18n folder. Before this change, a leftover copy from the other test would have hidden such a leak anyway. I clear the file before the apply, assert afterwards that it does not exist, and clear it again in finally. This only sharpens the test; every existing check stays as it is.

Edge cases: xunit runs tests of one class one after another, so the two language tests do not race on the shared file. The finally of the first test still runs lang-set ru before the cleanup, so the saved language ends up as before. The comment about the second apply finding the file already there stays true, because the file is deleted only before the first apply and after the second apply and the lang-set steps. What the tests should pin down after this is that a clean first apply reports copied 1 on every run, and that a hash failure leaves the i18n folder without ui.txt.

@@ -52,10 +52,24 @@
         return dir;
     }
 
+    // lang-apply copies ui.txt here, under LocalLow rather than beside the test binaries, so Pack
+    // does not clear it and a copy left by an earlier run would be skipped instead of copied.
+    private static string CopiedFile()
+    {
+        return Path.Combine(Harness.LocalLow, GameIdentity.CompanyUnderscored, "Outvokrs", "i18n", "ui.txt");
+    }
+
+    private static void ClearCopiedFile()
+    {
+        string file = CopiedFile();
+        if (File.Exists(file)) File.Delete(file);
+    }
+
     [Fact]
     public void LanguagePackIsCopiedOnceAndFollowsTheChosenLanguage()
     {
         string dir = Pack(null);
+        ClearCopiedFile();
         try
         {
             Harness.Result first = Harness.Cli(null, null, "--cli", "lang-apply");
@@ -65,7 +79,7 @@
             Assert.Contains("-language uk_UA", (string)first["switches"]);
             // The first apply copies ui.txt into the i18n folder under LocalLow; the second apply
             // finds the file already there and skips it.
-            Assert.True(File.Exists(Path.Combine(Harness.LocalLow, GameIdentity.CompanyUnderscored, "Outvokrs", "i18n", "ui.txt")));
+            Assert.True(File.Exists(CopiedFile()));
             Harness.Result second = Harness.Cli(null, null, "--cli", "lang-apply");
             Assert.Equal(0, second["copied"]);
             Assert.Equal(1, second["skipped"]);
@@ -76,13 +90,19 @@
             Assert.Equal("en", english["effective"]);
             Assert.Equal("CLI_COMMAND", Harness.Cli(null, null, "--cli", "lang-set", "de")["code"]);
         }
-        finally { Harness.Cli(null, null, "--cli", "lang-set", "ru"); Directory.Delete(dir, true); }
+        finally
+        {
+            Harness.Cli(null, null, "--cli", "lang-set", "ru");
+            Directory.Delete(dir, true);
+            ClearCopiedFile();
+        }
     }
 
     [Fact]
     public void LanguagePackWithABadHashStaysEnglish()
     {
         string dir = Pack(new string('0', 64));
+        ClearCopiedFile();
         try
         {
             // The listed hash is not the one computed from the file, so the pack is unavailable
@@ -93,8 +113,10 @@
             Assert.Equal("hash", result["reason"]);
             Assert.Equal("en", result["effective"]);
             Assert.Equal("Русский (недоступен)", result["lang"]);
+            // A pack that fails its hash check copies nothing into the i18n folder.
+            Assert.False(File.Exists(CopiedFile()));
         }
-        finally { Directory.Delete(dir, true); }
+        finally { Directory.Delete(dir, true); ClearCopiedFile(); }
     }
 
     [Fact]
